Restoring hidden products has two problems. First, the opening window never learns which products came back, so it has to reload everything or show stale data. Its own Product objects also keep their old hidden flag. Second, the busy guard does not work. A click made while a restore is running is ignored, but that click still clears the busy flag and hides the loading window. A third click can then start an overlapping request. Restoring one product and restoring all should behave the same way. The opener should be told exactly which products are shown again.

Today the window has two near-copies of the same work. `ShowAllProduct` and `DoShowProduct` each build a `PostProduct` payload with `EnableFlag = 1`, show the loading window, and run `ByHttpClient.Patch<int>("/tenant/products/batch", ...)` on a worker thread. Each then checks for `result.Code == "1"`, writes to `SqliteHelper`, and either closes or hands the result to `ByHttpClient.HandleErrorMessage`. The copies differ only in what they do at the end. One updates the database with a list and closes at once. The other updates a single `Product`, removes that row from the grid, and posts `DoClose` at `ApplicationIdle` when the grid is empty.

Both methods share the same flaw in the busy guard. The check `if (!this._isOnShowProduct)` sits inside the `try`, and the `finally` always runs `LoadingWindow.Current.Hide()` and `this._isOnShowProduct = false`. Take a restore that is waiting on the PATCH, followed by a second click on a row button. The second call enters the `try`, sees the flag set, and skips the body. Its `finally` still clears the flag and hides the loading window while the first request is still in flight. A third click then passes the guard and starts a second PATCH alongside the first. The field's own comment promises that extra clicks are ignored until the finally block clears it. In practice, any ignored click clears it.

The other gap is that the window is a dead end for its opener. The sale window opens it with `new HideProductList(this, hiddenProducts).ShowDialog()`, passing its own list of hidden products. After a successful restore, nothing tells that window which products are visible again. The only change on the caller's Product objects is the `Index` written on load. Their `EnableFlag` still reads as hidden, even though the server and the local store now say 1.

I want one restore path that both entry points use. It should own the busy flag correctly and report what it restored. It takes a list of products and returns a `Task<bool>` that is true only when the server accepted the request. Doing the guard inside a single method means the fix exists once rather than twice. It also means the two paths cannot drift apart again.

The guard moves in front of the `try`. A call that finds `_isOnShowProduct` already set returns false at once. So does a call with a null or empty list. Neither call touches the flag or the loading window, so the request that set the flag is the only one that clears it in its `finally`. I keep the flag `volatile` and keep the `finally` doing the same two things. An exception from the PATCH therefore still hides the loading window and releases the flag before it propagates through the awaiting caller, much as it propagates out of the `async void` methods today.

Inside the method I keep the request exactly as it is now. It builds two parallel lists, the payload and the local database rows, each carrying only `Id` and `EnableFlag`. It sends them to the same endpoint with the same `Patch<int>` call, and treats `Code` of "1" as success. On any other code it calls `HandleErrorMessage(result, this)` and returns false, and the grid is left untouched as before. For the local store I keep today's calls. A single product goes through `SqliteHelper.Instance.Update(Product)`, as `DoShowProduct` does now. Several products go through the list overload, as `ShowAllProduct` does now. I do not know that the two overloads behave identically, so I do not merge them. A database failure is still only logged through `App.log.Error` and does not undo success, because the server already holds the change.

After a successful write, the method walks the restored products and sets `EnableFlag = 1` on each. These are the caller's own objects, because the grid was filled from the caller's list. It also removes each one from `_observedProductList`. It then raises a new public event, `ProductsRestored`, with a read-only view of the restored products. It raises the event on the UI thread, since the await resumes there. The opener can subscribe before calling `ShowDialog` and move those products back into its own lists. Because `EnableFlag` is already 1, it does not need to reload. I chose an event rather than a constructor callback so the existing construction `new HideProductList(this, hiddenProducts).ShowDialog()` still compiles and behaves as today. A caller that does not subscribe gets nothing new.

With the shared method in place, `ShowAllProduct` becomes a short wrapper. It snapshots the grid with `ToList()`, passes the snapshot in, and calls `DoClose` when the result is true. The snapshot matters because the restore removes rows from `_observedProductList` while it walks the list it was given. Walking the observable collection itself would throw. `DoShowProduct` keeps its null check. It passes a one-element list and closes when the grid is empty after a true result.

One timing detail changes in the single-row path. `DoShowProduct` used to post `DoClose` at `DispatcherPriority.ApplicationIdle`, so closing ran after its own `finally`. Now, by the time `RestoreProducts` returns, its `finally` has already run, so both paths can call `DoClose` directly. The effect is the same as before: the window closes once the request has fully settled. In the restore-all path, `DoClose` now runs after the `finally` rather than before it, which is the safer order. `DoClose` still clears the collection, which is simply already empty.

Consider a first example. The grid holds three products, the user confirms restore-all, and the server answers "1". Today the payload has three entries, the database gets `Update` with a list of three, and the window closes. The caller's three objects still carry the old flag and no one is told. With the new lines the payload and database call are the same. In addition, the three rows leave the grid, each object's `EnableFlag` becomes 1, and `ProductsRestored` fires with those three products before `DoClose`.

Now a second example. A single-row restore is in flight and the user clicks another row's button. Today that click clears `_isOnShowProduct` and hides the loading window, and the next click starts a second PATCH. With the new lines the second click returns false immediately. The loading window stays up and the flag stays set until the first request's `finally` clears it. Only then is a new click accepted.

Comments have to follow the code. The file header now describes the single restore path, the notification, and the rule that only the request that set the busy flag clears it. The comment on `_isOnShowProduct` is reworded to match that rule. The comments about building parallel lists, the off-thread PATCH, and logging database failures move into the shared method. The old remark about posting the close at `ApplicationIdle` goes away, since the close no longer works that way.

A test should pin down several behaviours. A call made while the flag is set must leave the flag set and must not hide the loading window. A failed `Code` must leave the grid and the caller's objects unchanged and must not raise the event. A successful single restore must remove exactly that row, set its `EnableFlag` to 1, raise the event with one product, and close only when the grid becomes empty. A successful restore-all must raise the event once with every row and then close. The single-product database call should still go through the single-object `Update`.

@@ -1,9 +1,11 @@
 /*
  * Shows the hidden products passed in by the caller in a modal list and lets the user re-enable
- * them one at a time or all at once. Each re-enable sends a batch PATCH with EnableFlag 1 on a
- * worker thread, then mirrors the change into the local SQLite store. A shared busy flag keeps a
- * second request from starting while one is still running. The window sits above a shade window
- * that it creates in ShowDialog, and closing it closes the shade too.
+ * them one at a time or all at once. Both ways go through one restore path: a batch PATCH with
+ * EnableFlag 1 on a worker thread, then the change is mirrored into the local SQLite store, the
+ * restored rows leave the grid and subscribers of ProductsRestored learn which products came
+ * back. A shared busy flag keeps a second request from starting while one is still running, and
+ * only the request that set it clears it. The window sits above a shade window that it creates
+ * in ShowDialog, and closing it closes the shade too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,17 @@
         private ShadeWindow _shadeWindow;
 
         /// <summary>
-        /// Set while a restore request is running, so extra clicks are ignored until the finally
-        /// block clears it.
+        /// Set while a restore request is running. Extra clicks are ignored without touching it,
+        /// so only the finally block of the request that set it clears it.
         /// </summary>
         private volatile bool _isOnShowProduct = false;
+
+        /// <summary>
+        /// Raised on the UI thread after the server accepted a restore, with the products that
+        /// are shown again. Their EnableFlag is already 1, so an opener can bring them back into
+        /// its own lists without reloading.
+        /// </summary>
+        public event Action<IReadOnlyList<Product>> ProductsRestored;
         /// <summary>
         ///     被隐藏的商品列表构造函数
         /// </summary>
@@ -105,67 +114,13 @@
         /// </summary>
         private async void ShowAllProduct()
         {
-            try
-            {
-                if (!this._isOnShowProduct)
-                {
-                    this._isOnShowProduct = true;
-                    if (this._observedProductList != null && this._observedProductList.Count > 0)
-                    {
-                        // Builds two parallel lists: the HTTP payload and the local database
-                        // update, each carrying only Id and EnableFlag.
-                        var postProduct = new List<PostProduct>(this._observedProductList.Count);
-                        var dbProduct = new List<Product>(this._observedProductList.Count);
-                        foreach (var product in this._observedProductList)
-                        {
-                            var sProduct = new PostProduct
-                            {
-                                Id = product.Id,
-                                EnableFlag = 1
-                            };
-                            postProduct.Add(sProduct);
-                            dbProduct.Add(new Product
-                            {
-                                Id = product.Id,
-                                EnableFlag = 1
-                            });
-                        }
-                        LoadingWindow.Current.Show(this);
-                        // The PATCH runs off the UI thread, and the await resumes on the UI thread
-                        // to update windows.
-                        var result = await Task.Run(() => ByHttpClient.Patch<int>("/tenant/products/batch", postProduct));
-                        LoadingWindow.Current.Hide();
-                        // A Code of "1" is treated as success. A local database failure is only
-                        // logged, and the window still closes.
-                        if (result.Code == "1")
-                        {
-                            //更新本地数据库
-                            try
-                            {
-                                SqliteHelper.Instance.Update(dbProduct);
-                            }
-                            catch (Exception exception)
-                            {
-                                App.log.Error(exception.Message);
-                                App.log.Error(exception.StackTrace);
-                            }
-                            this.DoClose();
-                        }
-                        else
-                        {
-                            // On failure the shared handler reports the result and the window
-                            // stays open with its list unchanged.
-                            ByHttpClient.HandleErrorMessage(result, this);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Hides the loading window again even if the request threw.
-                LoadingWindow.Current.Hide();
-                this._isOnShowProduct = false;
-            }
+            // Restores a snapshot of the grid, because the restore removes rows from the grid
+            // while it walks the list it was given.
+            var products = this._observedProductList.ToList();
+            // On failure the shared handler has reported the result and the window stays open
+            // with its list unchanged.
+            if (await this.RestoreProducts(products))
+                this.DoClose();
         }
 
         /// <summary>
@@ -229,55 +184,86 @@
         /// </summary>
         private async void DoShowProduct(Product product)
         {
+            if (product == null)
+                return;
+            if (!await this.RestoreProducts(new List<Product> { product }))
+                return;
+            // The last hidden product is back, so nothing is left to show. The request has
+            // already settled here, so the window can close at once.
+            if (this._observedProductList.Count == 0)
+                this.DoClose();
+        }
+
+        /// <summary>
+        /// Restores the given products in one batch PATCH with EnableFlag 1, mirrors the change
+        /// into the local store, removes the rows from the grid and raises ProductsRestored.
+        /// Returns true only when the server accepted the request; a call made while another
+        /// restore is running is ignored and returns false.
+        /// </summary>
+        private async Task<bool> RestoreProducts(IList<Product> products)
+        {
+            // Checked before the try so that an ignored call leaves the running request's flag
+            // and loading window alone.
+            if (this._isOnShowProduct || products == null || products.Count == 0)
+                return false;
+            this._isOnShowProduct = true;
             try
             {
-                if (!this._isOnShowProduct)
-                {
-                    this._isOnShowProduct = true;
-                    if (product != null)
+                // Builds two parallel lists: the HTTP payload and the local database update,
+                // each carrying only Id and EnableFlag.
+                var postProduct = new List<PostProduct>(products.Count);
+                var dbProduct = new List<Product>(products.Count);
+                foreach (var product in products)
+                {
+                    postProduct.Add(new PostProduct
                     {
-                        var postProduct = new List<PostProduct>
-                        {
-                            new PostProduct
-                            {
-                                Id=product.Id,
-                                EnableFlag = 1
-                            }
-                        };
-                        LoadingWindow.Current.Show(this);
-                        var result = await Task.Run(() => ByHttpClient.Patch<int>("/tenant/products/batch", postProduct));
-                        LoadingWindow.Current.Hide();
-                        if (result.Code == "1")
-                        {
-                            //更新本地数据库
-                            try
-                            {
-                                // Updates only the one restored product in the local store.
-                                SqliteHelper.Instance.Update(new Product { Id = product.Id, EnableFlag = 1 });
-                            }
-                            catch (Exception exception)
-                            {
-                                App.log.Error(exception.Message);
-                                App.log.Error(exception.StackTrace);
-                            }
-                            // Drops the restored row from the grid at once.
-                            if (this._observedProductList != null)
-                                this._observedProductList.Remove(product);
-                            // True when the collection is empty or null. Closing is posted at
-                            // ApplicationIdle, so it runs after the current handler and the
-                            // finally block finish.
-                            if (!(this._observedProductList?.Count > 0))
-                                this.Dispatcher?.BeginInvoke(new Action(this.DoClose), DispatcherPriority.ApplicationIdle);
-                        }
-                        else
-                        {
-                            ByHttpClient.HandleErrorMessage(result, this);
-                        }
-                    }
-                }
+                        Id = product.Id,
+                        EnableFlag = 1
+                    });
+                    dbProduct.Add(new Product
+                    {
+                        Id = product.Id,
+                        EnableFlag = 1
+                    });
+                }
+                LoadingWindow.Current.Show(this);
+                // The PATCH runs off the UI thread, and the await resumes on the UI thread to
+                // update windows.
+                var result = await Task.Run(() => ByHttpClient.Patch<int>("/tenant/products/batch", postProduct));
+                LoadingWindow.Current.Hide();
+                // A Code of "1" is treated as success. Anything else goes to the shared handler
+                // and the grid stays unchanged.
+                if (result.Code != "1")
+                {
+                    ByHttpClient.HandleErrorMessage(result, this);
+                    return false;
+                }
+                //更新本地数据库
+                // A local database failure is only logged; the server already holds the change.
+                try
+                {
+                    if (dbProduct.Count == 1)
+                        SqliteHelper.Instance.Update(dbProduct[0]);
+                    else
+                        SqliteHelper.Instance.Update(dbProduct);
+                }
+                catch (Exception exception)
+                {
+                    App.log.Error(exception.Message);
+                    App.log.Error(exception.StackTrace);
+                }
+                foreach (var product in products)
+                {
+                    // Keeps the caller's Product objects in step with the server.
+                    product.EnableFlag = 1;
+                    this._observedProductList.Remove(product);
+                }
+                this.ProductsRestored?.Invoke(new ReadOnlyCollection<Product>(products));
+                return true;
             }
             finally
             {
+                // Hides the loading window again even if the request threw.
                 LoadingWindow.Current.Hide();
                 this._isOnShowProduct = false;
             }
